The interpreter understands only sipush for constants, so any code that pushes a small constant with bipush (opcode 0x10, one signed byte) stops with "Unknown opcode 0x10". Small constants are usually written that way, so the interpreter should accept bipush and read its one operand byte as signed. The constant it pushes should then work with dmul and fdiv exactly like a sipush constant.

Run reads one opcode byte at a time and switches on it. It handles only 0x11, 0x6B and 0x6E. Anything else falls to the default branch and throws InvalidOperationException with "Unknown opcode 0x" and the byte in two hex digits. A program that loads a small constant with bipush never gets past its first bipush. For example, the bytes 10 06 10 07 6B throw "Unknown opcode 0x10", even though they are just 6 times 7 written the compact way. The class summary also describes the machine as having only three instructions, so the gap is part of the documented design, not an oversight in the switch.

The operand of bipush is a single byte and has to be read as signed. CodeReader.NextByte returns a byte, which is unsigned, so FD would come out as 253 instead of -3. I want the reader to provide that itself, as it already does for shorts. NextShort relies on its (short) cast to wrap 0xFFFD to -3. A companion NextSignedByte can cast NextByte's result to sbyte in the same way, so FD gives -3, 80 gives -128 and 7F gives 127. Putting the sign handling in the reader keeps the opcode handler to a single push. It also keeps the two constant forms next to each other, where a reader would look for them.

For the value itself I do not need a new Operand type. An sbyte widens implicitly and exactly to short, so the handler can push a ShortValue. That gives the new constant the same GetDouble, GetSingle and ToString as a sipush constant. I considered a separate byte-valued operand, but it would copy ShortValue member for member and add nothing a caller could see. The handler goes next to Run in this part of the partial class. It should read clearly as the sibling of PushShortConstant, whose job it matches for a one-byte operand.

Edge cases follow from the existing reader. If bipush is the last byte, NextByte indexes past the array and throws IndexOutOfRangeException. That is the same failure sipush gives when it is short of operand bytes, so I add no new error path. Every other unknown opcode still throws the same message, and the three existing instructions behave as before. The class summary has to list bipush with its opcode and operand width so it stays true.

With the new lines, 10 FD pushes ShortValue(-3), so Run returns an operand that prints -3. The earlier 10 06 10 07 6B multiplies 6.0 by 7.0 and returns a DoubleValue of 42. Mixing the two forms, 11 00 09 10 02 6E divides 9f by 2f into a FloatValue of 4.5. Tests should pin down a positive byte, the sign boundary at 80 giving -128, 7F giving 127, bipush used as an operand of both dmul and fdiv, and a lone trailing 10 throwing IndexOutOfRangeException.

@@ -8,8 +8,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs code of three instructions on a value stack: sipush (0x11, a signed 16-bit big-endian
-/// constant), dmul (0x6B) and fdiv (0x6E).
+/// Runs code of four instructions on a value stack: bipush (0x10, a signed 8-bit constant),
+/// sipush (0x11, a signed 16-bit big-endian constant), dmul (0x6B) and fdiv (0x6E).
 /// </summary>
 public partial class Interpreter
 {
@@ -31,6 +31,7 @@
 			byte opcode = this.source.NextByte();
 			switch (opcode)
 			{
+				case 0x10: this.PushByteConstant(); break;
 				case 0x11: this.PushShortConstant(); break;
 				case 0x6B: this.MultiplyDoubles(); break;
 				case 0x6E: this.DivideFloats(); break;
@@ -38,6 +39,15 @@
 			}
 		}
 		return this.valueStack.Pop();
+	}
+
+	/// <summary>
+	/// bipush: pushes the next byte, read as signed, as a ShortValue, so it widens to double or
+	/// float exactly as a sipush constant does.
+	/// </summary>
+	private void PushByteConstant()
+	{
+		this.valueStack.Push(new ShortValue(this.source.NextSignedByte()));
 	}
 
 	public abstract class Operand
@@ -92,6 +102,11 @@
 		/// 0xFFFD, which the cast to short turns into -3.
 		/// </summary>
 		public short NextShort() { return (short)((this.NextByte() << 8) | this.NextByte()); }
+		/// <summary>
+		/// Reads one byte as signed: the cast to sbyte turns FD into -3 and 80 into -128, while 7F
+		/// stays 127.
+		/// </summary>
+		public sbyte NextSignedByte() { return (sbyte)this.NextByte(); }
 	}
 
 	private sealed class ValueStack
